OPC frames carry a parameter made of two leading fields and a value, separated by colons, yet the frame class only hands out the value. Code that needs the two leading fields has to split or strip the raw parameter itself. Stripping by string replacement also removes later repeats of the prefix from inside the value. Building an OPC frame means joining the fields by hand, with nothing to stop a colon inside a leading field from shifting every field when the frame is read back. The frame should read, check and build OPC parameters itself, with one agreed separator.

Today the only OPC-aware member of `Epso3Frame` is `OPCParameterVal`. For an OPC frame it splits `Parameter` on ':' into at most three parts. It returns the third part, or `string.Empty` when there are fewer than three. For any other function it returns the whole parameter. The split with a limit of three is the real definition of the OPC parameter's shape: two leading fields that cannot contain a colon, and a value that may. Only the value ever leaves the class.

That gap shows up in the callers. The device view already takes the first two fields apart itself. It then gets the value with `frame.Parameter.Replace(opc[0] + ":" + opc[1] + ":", "")`, which removes every occurrence of the prefix, not just the leading one. Take the parameter "1:2:1:2:x". `OPCParameterVal` gives "1:2:x", which is right. The replace gives "x", because the prefix "1:2:" also occurs inside the value. The frame knows the correct split, but callers cannot get the leading fields from it and so rebuild it wrongly.

The same knowledge is missing when a frame is built. The only way to make an OPC frame is the general constructor with a hand-joined string. If a leading field contains a colon, the frame is still built. For example, first "a:b", second "c" and value "d" give the parameter "a:b:c:d". On the way back it reads as first "a", second "b", value "c:d". Nothing catches this on either side.

I want the frame to own the OPC parameter format in both directions. First, I name the separator once as a public constant, `OPCSeparator`, next to `STX` and `ETX`. Splitting and joining then rest on the same character, and callers building or comparing keys have something to refer to. The wire format stays as it is; the constant is ':', the character the split uses today.

For reading, I add `TryGetOPCParameter`, which hands out the two leading fields and the value in one call. It returns false, with all three outputs null, when the frame is not an OPC frame or the parameter has fewer than three fields. `OPCParameterVal` then delegates to it. For an OPC frame it returns the value on success and `string.Empty` otherwise. For a non-OPC frame it still returns `Parameter` through its own early return. For "1:2:1:2:x" the new call yields "1", "2" and "1:2:x". For "a:b" it returns false, and `OPCParameterVal` still yields the empty string, as now.

I considered a separate accessor per field, or a property that returns a split array. Separate accessors would split the string up to three times for one read. An array would leave callers with the same index-and-length checks they already get wrong. A single method with three out values and a success flag matches the `TryParse` style already in the class. It also makes the "too few fields" case impossible to ignore.

Most callers want the fields only to check whether a reply belongs to a request, so I add a small `IsOPCFor(first, second)`. It is true only for an OPC frame whose two leading fields equal the given ones, compared ordinally like a plain `==`. A caller no longer needs to split anything just to match a response.

For building, I add a static `CreateOPC` that takes address, sender, options and the three parts. It always uses `FunctionCode.OPC`, and it joins the parts with the separator. It throws `ArgumentNullException` for a null part, since concatenating a null would silently produce a wrong parameter. It throws `ArgumentException` when the first or second field contains the separator, because that frame would not read back as built. The value may contain colons freely, because the split stops at three parts. This mirrors the reading side exactly. I use string literals for the parameter names rather than `nameof`, to stay with what the file already does.

Behaviour that callers see today does not change. `TryParse`, `FrameBytes`, the constructor and the properties are untouched. `OPCParameterVal` gives the same result for every input, including the non-OPC case. I also keep its existing behaviour when `Parameter` is null on an OPC frame. The new method does not guard against that either, so such a frame still fails at the split, as before, rather than quietly returning something new.

I also add a short summary to `FunctionCode.OPC` saying the parameter has the form first:second:value. That is the one place a reader looks to learn what an OPC frame carries. The existing summary of `OPCParameterVal` stays true, since it still returns the value part or the whole parameter.

Callers can move over afterwards. The device view's `Replace` call is the obvious candidate, and the hand-built OPC parameter strings elsewhere probably too. None of that has to happen together with this change, because nothing existing is renamed or removed.

Tests should pin down several cases. A frame built with `CreateOPC` should round-trip through `FrameBytes` and `TryParse` back to the same three parts, with and without CRC. "1:2:1:2:x" should read as "1", "2" and "1:2:x". A two-field parameter should make `TryGetOPCParameter` return false and `OPCParameterVal` return the empty string. A non-OPC frame should return false, and `IsOPCFor` should be false for it even when its parameter looks like an OPC one. A colon in the first or second field should throw, while a colon in the value should not.

@@ -21,6 +21,9 @@
         Read = (byte)'R',
         Set = (byte)'S',
         AnythingChanged = (byte)'C',
+        /// <summary>
+        /// The parameter has the form first:second:value; the value may itself contain ':'.
+        /// </summary>
         OPC = (byte)'O',
         FNack = (byte)'N'
     }
@@ -49,6 +52,11 @@
         public const byte STX = 0x02;
         public const byte ETX = 0x03;
 
+        /// <summary>
+        /// Separates the fields of an OPC frame's parameter.
+        /// </summary>
+        public const char OPCSeparator = ':';
+
         public Epso3Frame(byte address, SenderCode sender, FunctionCode function, Epso3FrameOptions options, string parameter)
         {
             Address = address;
@@ -56,6 +64,27 @@
             Function = function;
             Options = options;
             Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Creates an OPC frame whose parameter is first:second:value.
+        /// </summary>
+        /// <remarks>
+        /// The value may itself contain the separator; the first two fields may not,
+        /// because a reader could not tell where they end.
+        /// </remarks>
+        public static Epso3Frame CreateOPC(byte address, SenderCode sender, Epso3FrameOptions options,
+                                           string first, string second, string value)
+        {
+            if (first == null) throw new ArgumentNullException("first");
+            if (second == null) throw new ArgumentNullException("second");
+            if (value == null) throw new ArgumentNullException("value");
+            if (first.IndexOf(OPCSeparator) >= 0)
+                throw new ArgumentException("The first field of an OPC parameter must not contain '" + OPCSeparator + "'.", "first");
+            if (second.IndexOf(OPCSeparator) >= 0)
+                throw new ArgumentException("The second field of an OPC parameter must not contain '" + OPCSeparator + "'.", "second");
+            return new Epso3Frame(address, sender, FunctionCode.OPC, options,
+                                  first + OPCSeparator + second + OPCSeparator + value);
         }
 
         #region Properties
@@ -95,8 +124,36 @@
         public string OPCParameterVal()
         {
             if (Function != FunctionCode.OPC) return Parameter;
-            string[] parts = Parameter.Split(new[] { ':' }, 3);
-            return parts.Length < 3 ? string.Empty : parts[2];
+            string first, second, value;
+            return TryGetOPCParameter(out first, out second, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits an OPC frame's parameter into its two leading fields and its value.
+        /// </summary>
+        /// <returns>
+        /// False, with all three set to null, if the frame is not an OPC frame
+        /// or its parameter has fewer than three fields.
+        /// </returns>
+        public bool TryGetOPCParameter(out string first, out string second, out string value)
+        {
+            first = second = value = null;
+            if (Function != FunctionCode.OPC) return false;
+            string[] parts = Parameter.Split(new[] { OPCSeparator }, 3);
+            if (parts.Length < 3) return false;
+            first = parts[0];
+            second = parts[1];
+            value = parts[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Whether this is an OPC frame whose two leading fields are the given ones.
+        /// </summary>
+        public bool IsOPCFor(string first, string second)
+        {
+            string f, s, v;
+            return TryGetOPCParameter(out f, out s, out v) && f == first && s == second;
         }
 
         public static bool TryParse(byte[] data, out Epso3Frame frame)
